EnumerateSubpaths repeats the same "start the builder at the current point if nothing is open" block in its line and curve cases, and works out the current point in a separate condition after the switch. A reader has to combine three places to know where the next segment begins. Two comments about the open state also claim more than the code guarantees after a move. Make the start-point handling live in one clear rule, without the repetition, and have the comments say what really holds. The subpaths produced, their order and their closed or open marking must stay exactly as they are.

The method keeps four pieces of state while it walks the points: isOpened, currPoint, destBuilder and the convertedPoints buffer. Both the line case and the completed curve case check isOpened, reset the builder to currPoint and set the flag before they add anything. After the switch, one more condition decides whether currPoint moves, and it has to ask again whether the point was a Bezier point and whether the buffer has just been emptied. The curve case already knows that answer at the moment it clears the buffer.

The duplication comes from postponing the reset. After a close, the builder is left where it is and the next segment has to repair it, so every kind of segment needs the repair. A move does the opposite and resets the builder at once. If a close does the same, one rule covers everything: whenever isOpened is false, destBuilder already starts at currPoint. Line and curve can then just add themselves, set isOpened and advance currPoint.

I considered pulling the repeated block into a local function. That would remove the copied lines, but the lazy reset would remain, along with the separate condition after the switch, so the reader would still have to piece the rule together. Holding the builder in the right place at all times removes the need for the check. The rule also has to be true before the first point, so I start the builder from currPoint, which is Point.Zero. This relies on StartAt leaving the builder in the same state as ResetTo with the same point, which is probably so from the names but is worth confirming in the builder.

Take an identity transform and three points: a move to (10,10), a line to (20,10) with the close flag, and a line to (20,30). Today the first line resets the builder to (10,10) and is emitted closed; the second line finds isOpened false, resets to (20,10), and its subpath is emitted open at the end. With the new rule the move places the builder at (10,10), the close puts it at (20,10), and the second line is added directly. The same two subpaths come out with the same start points.

The delicate case is a close flag on an intermediate Bezier control point while a subpath is open. Suppose a line has ended at (20,10), then control points (30,0) and (40,0) arrive and the second carries the flag. Today the subpath is emitted closed, currPoint stays at (20,10), and a third point (50,10) completes a curve starting from (20,10). For that reason the reset after a close must use currPoint and not the converted point, which would be (40,0). It is also why currPoint advances only inside the block that handles the third curve point, and before the close check runs.

The move case needs care for a different reason. It emits an open subpath but does not clear isOpened, so the flag can still be true on a move, and a close flag on that move is then honoured. The present comments say that isOpened is true only after a line or curve follows the last move, and that a close flag on a move is always ignored. Neither holds there. Clearing the flag would change which subpaths are emitted, so I leave that behaviour alone and correct the comments; whether it is desirable is a separate question.

Nothing outside the method has to change. The wrapper that passes this sequence on to result.Add gets the same lazily produced items. One difference inside is that the reset after a close happens when enumeration resumes and not when the next segment arrives. The move case already resets straight after an emitted subpath, so Finish followed by ResetTo is a sequence the builder already goes through.

Tests should pin the start point of a line and of a curve that follow a close without a move, and of a line that comes first of all and so begins at the origin. They should also cover the flagged intermediate control point, and a move after an open subpath both with and without the close flag, since those last cases are the easiest to alter by accident. Each should compare the segments, the order and the closed marking of every subpath.

@@ -20,15 +20,14 @@
                 // Points arrive in native order, with Bezier control points as three consecutive
                 // entries of one segment type.
                 var fPDFPoints = FPDFPath_GetPoints(hFPDFPageObjectPath);
-                // isOpened is true only once a line or curve has been added after the last move,
-                // so a lone move never yields a subpath.
+                // isOpened turns true with a line or curve and false again once a subpath is closed.
+                // A move emits an open subpath but leaves the flag as it is.
                 var isOpened = false;
 
-                // These exist for clarity.
-                var destBuilder = MutableSubpathBuilder.StartAt(Point.Zero);
-                // currPoint holds the previous converted point so a segment with no preceding move
-                // starts from where the last point ended.
+                // currPoint is the last point moved or drawn to. Whenever isOpened is false,
+                // destBuilder already starts there, so a line or curve can be added right away.
                 var currPoint = Point.Zero;
+                var destBuilder = MutableSubpathBuilder.StartAt(currPoint);
                 var convertedPoints = new List<Point>();
 
                 foreach (var fPDFPoint in fPDFPoints)
@@ -39,15 +38,9 @@
                     {
                         case PathSegmentType.FPDF_SEGMENT_LINETO:
                         {
-                            if (!isOpened)
-                            {
-                                // Starting from currPoint lets a line drawn right after a closed
-                                // subpath begin at the last point instead of the origin.
-                                destBuilder.ResetTo(currPoint);
-                                isOpened = true;
-                            }
-
                             destBuilder.Line(convertedPoint);
+                            isOpened = true;
+                            currPoint = convertedPoint;
                             break;
                         }
                         case PathSegmentType.FPDF_SEGMENT_BEZIERTO:
@@ -57,17 +50,15 @@
                             // of one or two is dropped.
                             if (convertedPoints.Count == 3)
                             {
-                                if (!isOpened)
-                                {
-                                    destBuilder.ResetTo(currPoint);
-                                    isOpened = true;
-                                }
-
                                 destBuilder.Bezier(
                                     convertedPoints[0],
                                     convertedPoints[1],
                                     convertedPoints[2]);
                                 convertedPoints.Clear();
+                                isOpened = true;
+                                // Intermediate control points are not drawn-to points, so only the
+                                // third point moves currPoint.
+                                currPoint = convertedPoint;
                             }
 
                             break;
@@ -85,13 +76,14 @@
                                 yield return destBuilder.Finish(closeSubpath: false);
                             }
 
-                            destBuilder.ResetTo(convertedPoint);
+                            currPoint = convertedPoint;
+                            destBuilder.ResetTo(currPoint);
                             break;
                         }
                     }
 
-                    // A close flag on a move point is ignored because isOpened is false at that
-                    // time.
+                    // A close flag on a move point is ignored unless isOpened was already true
+                    // when the move arrived.
                     if (fPDFPoint.SegmentShouldBeClosed != 0 && isOpened)
                     {
                         // Note that this is CLOSING the subpath. Whereas other
@@ -99,13 +91,9 @@
                         // not closing anything themselves.
                         yield return destBuilder.Finish(closeSubpath: true);
                         isOpened = false;
-                    }
-
-                    // Intermediate Bezier control points are not drawn-to points, so they do not
-                    // move currPoint.
-                    if (fPDFPoint.FPDF_SEGMENT_TYPE != PathSegmentType.FPDF_SEGMENT_BEZIERTO || convertedPoints.Count == 0)
-                    {
-                        currPoint = convertedPoint;
+                        // A line or curve that follows without a move starts at the last point
+                        // instead of the origin.
+                        destBuilder.ResetTo(currPoint);
                     }
                 }
 
